The equip button can get stuck disabled. Once it has been shown for an artifact the player cannot equip, it stays disabled even after that artifact is gone and the button has nothing bound or dragged. It should be usable again as soon as there is no artifact to judge, because the player still needs it to switch the global Equip mode. Behaviour for an actual artifact should stay as it is.

UpdateSlotMode decides whether the button is enabled from currentItem, which is the bound artifact or else the dragged one. When there is an artifact, CanBeEquipped picks between Utils.SetEnabled(transform,true) and Utils.SetEnabled(transform,false). When there is none, the last branch only empties buttonPrice and never calls SetEnabled. The enabled state is therefore whatever the previous refresh left behind, although the reason for it may no longer exist.

Take a player who drags an artifact for which CanBeEquipped returns false. The refresh calls SetEnabled with false. The drag ends, currentItem is null at the next refresh, and under the present lines the button stays disabled. It recovers only if a later refresh happens to see an artifact that passes. With the new lines the null case gives canUse its starting value of true, so that second refresh calls SetEnabled with true. If the first artifact had passed the check, the button is enabled after both refreshes, before and after the change alike.

I want every refresh to set the state outright, so nothing carries over from an earlier artifact. The smallest fix would be one more SetEnabled call in the last branch, but that leaves three branches that each clear the price text and each have to remember the enabled state, which is how the gap arose. Working out one flag and then making a single SetEnabled call and a single buttonPrice assignment removes that possibility. Re-enabling the button wherever a drag ends is another option, but it would spread the rule over several places, while this method already owns it.

Enabled is the right answer for the empty case because the button still has a job there: the method's own summary ties the highlight to having nothing bound while the global mode is Equip, so the button also stands for that mode. The summary mentions only the artifact check for enabling, so it needs to state the empty case too. One consequence is that a refresh with no artifact now actively enables the button, where before it left the state alone. If a scene deliberately starts this button disabled, that would be overridden; I think that is unlikely, but it has to be checked in the scenes. ArtifactMenuPopup hands its artifact over through SetArtifact, so as long as that artifact is not null its button gets the same result as today.

An artifact that is already equipped still goes through CanBeEquipped, exactly as now, and I leave that rule alone. A test should refresh the button with an artifact that fails the check and expect it disabled, then refresh with nothing bound or dragged and expect it enabled. It should also cover an artifact that passes, and a failing artifact arriving after an empty refresh, which must disable the button again. In all of these the price text should be empty.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// The highlight shows only when nothing is bound and the global mode is Equip; otherwise the
 	/// label chooses Equip or Unequip. The button is enabled when the bound artifact, or else the
-	/// dragged one, passes CanBeEquipped.
+	/// dragged one, passes CanBeEquipped. With neither, it is always enabled, so that the global
+	/// mode can still be switched.
 	/// </summary>
 	internal void UpdateSlotMode()
 	{
@@ -78,24 +79,16 @@
 			TweenAlpha tw = TweenAlpha.Begin(buttonPrice.gameObject, time, 1);
 			tw.from = 0;
 			
+			// Set the state on every refresh: without an artifact the button must not stay disabled
+			// because of the one it showed before.
+			bool canUse = true;
 			if(currentItem!=null)
 			{
-				
-				if (currentItem.CanBeEquipped(Session.sessionPlayer))
-				{
-					Utils.SetEnabled(transform,true);
-					buttonPrice.text = string.Empty;
-				}
-				else
-				{
-					Utils.SetEnabled(transform,false);
-					buttonPrice.text = string.Empty;
-				}
-			}
-			else
-			{
-				buttonPrice.text = string.Empty;
-			}
+				canUse = currentItem.CanBeEquipped(Session.sessionPlayer);
+			}
+			
+			Utils.SetEnabled(transform,canUse);
+			buttonPrice.text = string.Empty;
 		}
 	}
 
